A snippet made offline can appear twice after a refresh when the server already holds it but its create is still queued, and one deleted before syncing can come back. Snippets should be recognised by their uid during a refresh, as connections and credentials are.

Connections and credentials both hand Overlay `d => d.ItemUid`, but snippets hand it `_ => null`, so a fetched snippet can never be tied to a queued one by uid. The hidden side has the same gap: the loop that fills hiddenUids walks only conns.HiddenTemp and creds.HiddenTemp, so the uid of a snippet created and deleted before syncing is never collected. The snippets call already receives hiddenUids, yet it has no uid to compare with that set.

Suppose a snippet with temp id -5 and uid "u1" is still queued, while the fetch already returns it as id 42 with the same uid. Today the uid function yields null for row 42, so it is probably kept beside row -5 and the user sees two. With `d => d.ItemUid` it yields "u1", the match Overlay should already make for the other two types, and only the queued row stays. If -5 was deleted again, "u1" now joins hiddenUids and row 42 is left out. The snippets window listens to CatalogChanged, so the duplicate probably shows up there.

Extending the loop alone is not enough. QueuedUid reads any kind that does not start with "cred." as a Client and takes its Uid, while a snippet's uid lives in ItemUid. It needs a third branch for "snippet.", and its comment has to follow. I keep the Client fallback and the JsonException handling, so an unreadable snippet payload still gives an empty uid. Matching snippets by name or text instead would be wrong, since two real snippets may share either.

A snippet with no uid should stay visible, as a row without one probably does for the other types. I still have to check that the queued snippet rows carry ItemUid and that temp ids do not collide across types, because the lookup in tempCreates uses the id alone. Tests should pin both -5 cases, plus a fetched snippet with an unrelated uid that must remain.

@@ -125,12 +125,16 @@
         string uid;
         try
         {
-            // Kinds starting with "cred." read as Credential; every other kind reads as Client,
-            // snippets included.
-            uid = (create.Kind.StartsWith("cred.", StringComparison.Ordinal)
-                      ? JsonSerializer.Deserialize<Credential>(create.PayloadJson)?.Uid
-                      : JsonSerializer.Deserialize<Client>(create.PayloadJson)?.Uid)
-                  ?? "";
+            // Kinds starting with "cred." read as Credential and "snippet." as Snippet, which
+            // keeps its uid in ItemUid; every other kind reads as Client.
+            uid = create.Kind switch
+            {
+                var k when k.StartsWith("cred.", StringComparison.Ordinal)
+                    => JsonSerializer.Deserialize<Credential>(create.PayloadJson)?.Uid,
+                var k when k.StartsWith("snippet.", StringComparison.Ordinal)
+                    => JsonSerializer.Deserialize<Snippet>(create.PayloadJson)?.ItemUid,
+                _ => JsonSerializer.Deserialize<Client>(create.PayloadJson)?.Uid,
+            } ?? "";
         }
         catch (JsonException) { uid = ""; }
         _queuedUidOf.AddOrUpdate(create.PayloadJson, uid); // once per interned payload string
@@ -200,7 +204,7 @@
         if (conns.Empty && creds.Empty && snips.Empty) return fetched;
 
         // uid of every hide-marked temp create.
-        foreach (var id in conns.HiddenTemp.Concat(creds.HiddenTemp))
+        foreach (var id in conns.HiddenTemp.Concat(creds.HiddenTemp).Concat(snips.HiddenTemp))
             if (tempCreates != null && tempCreates.TryGetValue(id, out var op))
                 if (QueuedUid(op) is { } uid) hiddenUids.Add(uid);
 
@@ -218,7 +222,7 @@
                 }, hiddenUids),
             Credentials = Overlay(fetched.Credentials, shown?.Credentials, creds, d => d.Id, d => d.ItemUid,
                 (mine, server) => mine with { CanEdit = server.CanEdit }, hiddenUids),
-            Snippets = Overlay(fetched.Snippets, shown?.Snippets, snips, d => d.Id, _ => null,
+            Snippets = Overlay(fetched.Snippets, shown?.Snippets, snips, d => d.Id, d => d.ItemUid,
                 (mine, _) => mine, hiddenUids),
         };
     }
